A VAT code that belongs to a VAT group but has no rate in any period is lost during migration. The group's detail rows still refer to it by ID, but the VAT table never gets a row with that ID, so the migrated group points at a VAT code that does not exist. Every VAT code used by a group should be present in the exported VAT table, exactly once, whether or not a rate uses it as well. Models in which every grouped code already has a rate should migrate exactly as they do today.

The VAT table is filled from one place only, the loop over vatPeriod.VatRates. Each rate contributes its own row, and then its vatRate.Vat is written if mappedVats does not contain it yet. Groups take a separate route: MapVatGroups writes a detail row for each code in a group and sets VATID to identityManager.GetIntId(vat). Nothing on that route checks that the code behind the ID has a row of its own. A code that is known only through a group therefore gets an ID and a reference to it, but no VAT row.

Take one period with a single rate for code A and one group that lists A and B. Under the present lines the VAT table ends up with one row, for A, while the group details hold two rows, the second carrying B's ID. That second row dangles. With the new lines the VAT table holds A and B, and both detail rows resolve. The details themselves keep the same values, because the ID still comes from the same GetIntId call on the same object.

The obvious place for a fix is inside MapVatGroups, right where VATID is set. I decide against it because of ordering. MapVatGroups runs inside the period loop, so a code grouped in the first period whose rate only turns up in the second would be written earlier than it is now. The result would probably still be valid, as rows are linked by ID, but a model that migrates correctly today would come out with its VAT rows in a different order, and there is no need for that.

Instead I go over the periods a second time once the main loop has finished, calling MapGroupVats for each of them before the tables are exported. By then mappedVats holds every code that has a rate anywhere, so this pass only picks up the ones left over. For the case above, a code B grouped in the first period and rated in the second, the present lines give one row for B, written with its rate. The new lines give the same row at the same point, and the second pass finds B already recorded and skips it.

Both passes must agree on what counts as already written, so the check and the write move into one helper, MapVatOnce, which takes the table and the set. It relies on HashSet.Add returning false for an element that is already there, which replaces the separate Contains and Add calls. The rate loop behaves as before: the first rate for a code writes its row and later ones do nothing. The same rule covers a code that has no rate but sits in several groups, or in one group across several periods; it gets a single row.

One assumption is worth checking. The set compares codes by Model.Vat equality, while the ID comes from the identity manager. If a group holds a separate but equal instance of a code, the two have to agree for the detail row to match the written VAT row. The rate loop already depends on the same agreement between rates, so I am probably not adding a new condition, only extending it to groups. I also expect the elements of vatGroup.Vats to be Model.Vat objects.

Some comments need attention too. The opening description of the file mentions only rates and periods as users of a VAT code, so it should say that codes found only in groups are written after the periods. At the point where VATID is set, a short comment should say where the matching row comes from, since nothing at that spot would otherwise lead a reader to the second pass.

A test should pin down three models: a group with a code that has no rate, expecting a VAT row whose ID equals the detail's VATID; a rateless code shared by two groups or two periods, expecting exactly one row; and a code grouped in an earlier period than its first rate, expecting one row and the VAT rows in today's order. A period without groups should add nothing in the second pass.

@@ -2,8 +2,9 @@
  * Converts the model's VAT periods into six target tables: periods, rates, VAT codes, VAT groups,
  * period-to-group links, and group details listing the VAT codes under each link. Map visits each
  * period, writes its row and one row per rate, and writes each VAT code only once even when
- * several rates or periods use it. Groups are then handled per period by MapVatGroups, and all six
- * tables are exported to the context's DataSet at the end.
+ * several rates, groups or periods use it. Groups are handled per period by MapVatGroups. VAT codes
+ * that appear only in groups, without any rate, are written after all periods by MapGroupVats.
+ * All six tables are exported to the context's DataSet at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,18 @@
                 foreach (var vatRate in vatPeriod.VatRates)
                 {
                     vatRates.Rows.Add(MapVatRate(vatRate, vatPeriod, mappingContext.IdentityManager));
-                    if (!mappedVats.Contains(vatRate.Vat))
-                    {
-                        vats.Rows.Add(MapVat(vatRate.Vat, mappingContext.IdentityManager));
-                        mappedVats.Add(vatRate.Vat);
-                    }
+                    MapVatOnce(vatRate.Vat, vats, mappedVats, mappingContext.IdentityManager);
                 }
                 // Runs inside the period loop after that period's rates, so every period gets its
                 // own group links.
                 MapVatGroups(vatPeriod, vatPeriodGroups, vatGroups, vatGroupDetails, mappingContext.IdentityManager);
+            }
+
+            // Runs after all periods, so that a code with a rate in a later period is still written
+            // together with that rate and only the codes without any rate are left for this pass.
+            foreach (var vatPeriod in mappingContext.Model.VatPeriods)
+            {
+                MapGroupVats(vatPeriod, vats, mappedVats, mappingContext.IdentityManager);
             }
 
             vatRates.ExportPrimaryToDataSet(mappingContext.DataSet);
@@ -87,9 +91,37 @@
                     // Each detail row likewise gets its ID by passing the row object itself to the
                     // identity manager.
                     rowDetail.ID = identityManager.GetIntId(rowDetail);
+                    // The VAT row with this ID is written with the code's first rate, or by
+                    // MapGroupVats when the code has no rate at all.
                     rowDetail[TzVATGroupDetailFilter.VATID].Value = identityManager.GetIntId(vat);
                     rowDetail[TzVATGroupDetailFilter.VATPeriodGroupID].Value = rowVatGroup.ID;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the VAT codes of the period's groups that have no VAT row yet. The group detail
+        /// rows refer to these codes by ID, so each of them needs a row even without a rate.
+        /// </summary>
+        private void MapGroupVats(VatPeriod vatPeriod, TzDataTable dtVat, HashSet<Model.Vat> mappedVats, IIdentityManager identityManager)
+        {
+            foreach (var vatGroup in vatPeriod.VatGroups)
+            {
+                foreach (var vat in vatGroup.Vats)
+                {
+                    MapVatOnce(vat, dtVat, mappedVats, identityManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for the VAT code unless mappedVats shows that it has been written already.
+        /// </summary>
+        private void MapVatOnce(Model.Vat vat, TzDataTable dtVat, HashSet<Model.Vat> mappedVats, IIdentityManager identityManager)
+        {
+            if (mappedVats.Add(vat))
+            {
+                dtVat.Rows.Add(MapVat(vat, identityManager));
             }
         }
 
